The second part page always waits up to 15 seconds for an interstitial before showing its content, and the navigating page cannot shorten or lengthen that wait. Worse, if the ad only finishes loading after the fallback has already revealed the page, it still pops up over text the user is reading. Callers should be able to choose how many seconds the loading message may block, passed as the "AdTimeout" navigation parameter. They should also be able to pass "ShowLateAd" as false so a late ad is dropped. Navigations that pass neither keep today's behaviour.

Today the constructor starts a System.Timers.Timer whose interval comes from Constants.Constants.TIME_INTERVAL. The comment beside it calls this 15000 ms, the longest the loading message can hide the page. The constructor then shows the loading dialog, asks CrossMTAdmob for an interstitial and subscribes to its loaded and closed events. Two things decide when content appears. Current_OnInterstitialClosed sets IsPageVisible once the ad is dismissed. Timer_Elapsed is the fallback: if the page is still hidden it hides the loading dialog and sets IsPageVisible.

Current_OnInterstitialLoaded holds the awkward case, and its comment states it openly. The fallback may already have shown the page, and the ad is shown either way. So a slow network gives the user 15 seconds of a loading message, then the content, and then at some later moment an interstitial over whatever they are reading. Nothing about this is configurable. The wait length is fixed by a constant, and the late-ad behaviour is hard-wired.

The natural channel for per-navigation options is the one the page already uses. Initialize reads "Analysis" from the navigation parameters, so I add two more optional keys there. "AdTimeout" is a whole number of seconds. "ShowLateAd" is a bool. Leaving both out keeps the current behaviour: _showLateInterstitial starts as true, and the timer keeps the constant's interval. Any existing navigation that passes only "Analysis" sees no difference.

The timeout has a timing wrinkle. The timer is already enabled in the constructor, and Initialize runs after it. Simply assigning Interval on a running timer probably restarts the count, but I would rather not rely on that, so I stop the timer, set the interval and start it again. The new limit then clearly counts from initialization, which follows construction almost at once. I convert with TimeSpan.FromSeconds(seconds).TotalMilliseconds instead of multiplying an int by 1000, so a very large value cannot overflow. Zero and negative values are ignored and leave the default interval in place. A zero-length wait would just mean never trying to show the ad before the page, and that is better expressed by not navigating here at all. Passing "AdTimeout" as 5 therefore gives an interval of 5000 ms, where today it is always the 15000 ms default. Passing 0 or -3 leaves that default.

For late ads, I considered having Timer_Elapsed detach the ad handlers when late ads are unwanted. The check belongs in Current_OnInterstitialLoaded instead, because that is where the decision to call ShowInterstitial is made. When the loaded event arrives, IsPageVisible can only be true because the fallback ran. Closing an ad detaches both handlers, so a closed ad cannot lead to a later loaded callback on this page. If the page is already visible and _showLateInterstitial is false, the handler detaches and returns without showing anything. The loading dialog needs no attention on that path, since the fallback already hid it. A single check there also covers the ordering where the loaded event gets onto the main thread just after the fallback's BeginInvokeOnMainThread block. Take an ad that loads 20 seconds in with "ShowLateAd" false. Today it is shown over the visible page. With the change it is skipped, and the handlers leave the shared CrossMTAdmob instance straight away instead of waiting for Destroy.

The same pair of unsubscriptions now occurs three times: the closed handler, the new late-ad path and Destroy. I pull it into a small private DetachAdHandlers method so every path removes both handlers together. The behaviour of the closed handler and of Destroy is unchanged. Destroy still disposes the timer first and then detaches.

Comments also need correcting. The class summary promises "at most 15 seconds", and with "AdTimeout" that only holds for the default, so it now mentions the parameter and the late-ad option. The constructor comment calling 15000 ms the upper bound gets the same qualification. The comment in the loaded handler that says the ad is shown "either way" becomes false when "ShowLateAd" is false, so it is rewritten. The comment about handlers being attached after the load call stays as it is. That ordering is a separate matter, and this work does not touch it.

One edge case is a navigation that passes "ShowLateAd" with a non-bool value. GetValue<bool> would then throw, just as passing a wrong type for "Analysis" would today, so I stay consistent with the existing parameter handling. A caller that passes "AdTimeout" after the fallback has already fired would restart a timer whose Elapsed handler is already detached, which is harmless. In practice Initialize runs long before 15 seconds pass.

A test should cover four cases. With no new parameters the timer interval stays at the constant, and a late loaded event still calls ShowInterstitial. With "AdTimeout" 5 the interval becomes 5000, and with 0 it stays at the default. With "ShowLateAd" false and IsPageVisible already true, the loaded event neither shows the ad nor leaves handlers subscribed. A loaded event that arrives before the fallback still hides the loading dialog and shows the ad whatever the flag says.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows a loading message while an interstitial loads, then the ad; the page content appears
-    /// when the ad closes or after at most 15 seconds.
+    /// when the ad closes or after at most 15 seconds, or the number of seconds passed as the
+    /// "AdTimeout" navigation parameter. With "ShowLateAd" passed as false, an ad that loads only
+    /// after the page has appeared is not shown.
     /// </summary>
     public class SecondPartViewModel : ViewModelBase
     {
@@ -21,11 +23,14 @@
             set => SetProperty(ref _isPageVisible, value);
         }
         Timer timer;
+        // When false, an interstitial that finishes loading after the fallback has already shown
+        // the page is dropped instead of being shown over it.
+        bool _showLateInterstitial = true;
         public SecondPartViewModel(INavigationService navigationService, IFirebaseService firebaseService) : base(navigationService, firebaseService)
         {
             timer = new Timer();
-            // 15000 ms is the upper bound on how long the loading message can block the page if no
-            // ad loads or closes.
+            // By default 15000 ms is the upper bound on how long the loading message can block the
+            // page if no ad loads or closes; Initialize replaces it when "AdTimeout" is passed.
             timer.Interval = Constants.Constants.TIME_INTERVAL;
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled = true;
@@ -46,6 +51,21 @@
             {
                 NameAnalyse = parameters.GetValue<Model.AnalysisModel>("Analysis");
             }
+            if (parameters.ContainsKey("ShowLateAd"))
+            {
+                _showLateInterstitial = parameters.GetValue<bool>("ShowLateAd");
+            }
+            if (parameters.ContainsKey("AdTimeout"))
+            {
+                int seconds = parameters.GetValue<int>("AdTimeout");
+                if (seconds > 0)
+                {
+                    // Restarting makes the new limit count from now instead of from construction.
+                    timer.Stop();
+                    timer.Interval = TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+                    timer.Start();
+                }
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -65,18 +85,22 @@
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            DetachAdHandlers();
             IsPageVisible = true;
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // The 15-second fallback may already have hidden the loading message and shown the
-            // page; the ad is shown either way.
+            // The fallback may already have hidden the loading message and shown the page; the ad
+            // is then shown only when late ads are allowed.
             if (!IsPageVisible)
             {
                 UserDialogs.Instance.HideLoading();
+            }
+            else if (!_showLateInterstitial)
+            {
+                DetachAdHandlers();
+                return;
             }
             CrossMTAdmob.Current.ShowInterstitial();
         }
@@ -88,6 +112,14 @@
         public override void Destroy()
         {
             timer.Dispose();
+            DetachAdHandlers();
+        }
+
+        /// <summary>
+        /// Removes both ad handlers from the shared CrossMTAdmob instance.
+        /// </summary>
+        private void DetachAdHandlers()
+        {
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
         }
